The tree search extension methods for WPF elements only accept an element whose runtime type is exactly the requested one. Asking for the parent Window of a button finds nothing when the window is a subclass of Window, and asking for an abstract base such as Panel or ButtonBase can never succeed. Callers need a way to ask for derived types as well, in the parent searches over both trees, in the child search at any depth, and in the bool-returning forms. Existing calls must keep compiling and keep today's exact match by default.

Every search in this class decides whether it has found its target by comparing GetType() with typeof(T). That is an equality of runtime types, so an element that inherits from T does not count. The existing summary on the visual parent search says so openly: a subclass of T is skipped. The behaviour is deliberate, but it leaves no way to ask the broader question.

In WPF the broader question is often the natural one. A window declared in XAML with a class behind it has its own type, say MainWindow, and not Window itself. User controls work the same way. For abstract bases the situation is worse: no element can have Panel or ButtonBase as its runtime type, so a search for one of those compiles, walks the tree and always comes back with null.

Take a Button in a Grid in a MainWindow that derives from Window. Today button.FindVisualParentOfType<Window>() climbs past the Grid, reaches the MainWindow, compares typeof(MainWindow) with typeof(Window), gets false, runs out of parents and returns null. With the derived match switched on, the same climb stops at the MainWindow and returns it. Asking that button for Panel also gives null today, while the broader match returns the Grid, because a Grid is a Panel.

I don't want to simply replace the equality with an is test. That would alter what present calls return. If a CustomGrid deriving from Grid sits inside a plain Grid, an exact search for Grid from inside skips the CustomGrid and returns the outer one, whereas an is test stops at the inner one. Some caller may probably depend on that skipping, so the broader match has to be something the caller asks for.

An optional bool that defaults to false fits, since the child search already takes searchChildren in that form. I call it includeDerived and put it last in each parameter list. Calls that pass nothing, an out argument, or a searchChildren value still bind to the same methods and get the exact match. A separate family of method names would double the public surface for one condition, and passing a predicate would be more general than this need calls for.

The out-parameter forms need the option too, otherwise someone who prefers the bool style is stuck with the exact match. They delegate to the plain forms, so they only have to accept the flag and hand it on. Overload resolution stays clear: the second argument is either an out T or a bool, and an argument passed with out can never bind to a bool parameter.

The child search is where a careless version goes wrong. It tests each child, then calls itself on that child, and then tests the type of the returned element a second time with the same exact comparison. If I changed only the first test and the recursive call, a derived match found deeper down would be returned by the inner call and then thrown away by the outer one. Only direct children would ever benefit from the option.

A Border holding a StackPanel that holds a CheckBox shows it. Searching from the Border for ButtonBase gives null today, since typeof(CheckBox) is not typeof(ButtonBase). With both flags true, the StackPanel fails the test, the recursive call on it finds the CheckBox, and that must travel back up unharmed. So I keep the recursive result in a variable of type T and check it only for null; whatever the inner call returns has already passed the chosen test. In exact mode this changes nothing, because a non-null result there is always exactly a T.

The recursive call must also carry both options. Passing only searchChildren would silently fall back to the exact match below the first level. The two flags are independent: with searchChildren false and includeDerived true, the Border example gives null, because the only direct child is the StackPanel and it is not a ButtonBase. The comment beside the recursion speaks of one value being passed on, so it needs to mention both.

The choice between the two tests belongs in one place. Three loops need it, and repeating the conditional in each invites them to drift apart, so a small private generic helper takes the element and the flag and answers yes or no. The existing casts to T stay valid in both modes, since anything that passes an is T test can be cast to T. A null starting element still never reaches the helper, because the null checks on obj come first.

There is one compatibility limit to keep in mind. An optional parameter is compatible for source code, but it does change the compiled signature, so any assembly built against this one has to be rebuilt along with it. That is probably what happens anyway when the solution is built as a whole, but it should be checked if something ships separately. The header comment and the summaries that promise an exact match also have to say that this is now the default and not the only behaviour.

Tests should pin the default first: a subclass of the requested type is still skipped when no flag is given, in both parent searches and the child search. Then, with the option on, they should cover the nearest derived ancestor winning over an exact one further up, an abstract base being found, and a derived descendant at least two levels down, which is the case the second type test would have broken. One check per out-parameter form, asserting both the bool and the element, confirms that the flag is passed through.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that walk WPF visual or logical trees from an element to find the first
- * ancestor or descendant of an exact type. Each has a Try-style overload that returns a bool and
- * passes the found element out through an out parameter.
+ * ancestor or descendant of a given type. Only the exact type matches unless the caller asks for
+ * derived types as well. Each has a Try-style overload that returns a bool and passes the found
+ * element out through an out parameter.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -11,16 +12,17 @@
     public static class VisualTreeExtensions
     {
         /// <summary>
-        /// The climb starts at the parent, not obj, and stops at the root. GetType() == typeof(T)
-        /// matches the exact type only, so a subclass of T is skipped.
+        /// The climb starts at the parent, not obj, and stops at the root. By default only the
+        /// exact type matches, so a subclass of T is skipped. With includeDerived true, the
+        /// nearest ancestor that is a T or derives from T is returned.
         /// </summary>
-        public static T FindVisualParentOfType<T>(this DependencyObject obj) where T : DependencyObject
+        public static T FindVisualParentOfType<T>(this DependencyObject obj, bool includeDerived = false) where T : DependencyObject
         {
             if (obj != null)
             {
                 for (DependencyObject parent = VisualTreeHelper.GetParent(obj); parent != null; parent = VisualTreeHelper.GetParent(parent))
                 {
-                    if (parent.GetType() == typeof(T))
+                    if (IsMatch<T>(parent, includeDerived))
                     {
                         return (T)parent;
                     }
@@ -29,7 +31,11 @@
             return null;
         }
 
-        public static T FindLogicalParentOfType<T>(this DependencyObject obj) where T : DependencyObject
+        /// <summary>
+        /// Logical tree counterpart of FindVisualParentOfType. includeDerived has the same meaning:
+        /// false matches the exact type only, true also accepts a subclass of T.
+        /// </summary>
+        public static T FindLogicalParentOfType<T>(this DependencyObject obj, bool includeDerived = false) where T : DependencyObject
         {
             if (obj != null)
             {
@@ -37,7 +43,7 @@
                 // visual tree for the same element.
                 for (DependencyObject parent = LogicalTreeHelper.GetParent(obj); parent != null; parent = LogicalTreeHelper.GetParent(parent))
                 {
-                    if (parent.GetType() == typeof(T))
+                    if (IsMatch<T>(parent, includeDerived))
                     {
                         return (T)parent;
                     }
@@ -46,11 +52,15 @@
             return null;
         }
 
-        public static bool FindVisualParentOfType<T>(this DependencyObject obj, out T parent) where T : DependencyObject
+        /// <summary>
+        /// Returns true and sets parent when the visual tree climb finds a match. includeDerived
+        /// also accepts a subclass of T.
+        /// </summary>
+        public static bool FindVisualParentOfType<T>(this DependencyObject obj, out T parent, bool includeDerived = false) where T : DependencyObject
         {
             // A null obj gives null from the call above, so the result is false rather than an
             // exception.
-            parent = obj.FindVisualParentOfType<T>();
+            parent = obj.FindVisualParentOfType<T>(includeDerived);
             if (parent != null)
             {
                 return true;
@@ -59,9 +69,13 @@
             return false;
         }
 
-        public static bool FindLogicalParentOfType<T>(this DependencyObject obj, out T parent) where T : DependencyObject
+        /// <summary>
+        /// Returns true and sets parent when the logical tree climb finds a match. includeDerived
+        /// also accepts a subclass of T.
+        /// </summary>
+        public static bool FindLogicalParentOfType<T>(this DependencyObject obj, out T parent, bool includeDerived = false) where T : DependencyObject
         {
-            parent = obj.FindLogicalParentOfType<T>();
+            parent = obj.FindLogicalParentOfType<T>(includeDerived);
             if (parent != null)
             {
                 return true;
@@ -72,9 +86,10 @@
 
         /// <summary>
         /// Pre-order depth-first: each child is tested, then its whole subtree, before the next
-        /// sibling. With searchChildren false, only direct children are checked.
+        /// sibling. With searchChildren false, only direct children are checked. By default only
+        /// the exact type matches; with includeDerived true, a subclass of T matches as well.
         /// </summary>
-        public static T FindVisualFirstChildOfType<T>(this DependencyObject obj, bool searchChildren = true) where T : DependencyObject
+        public static T FindVisualFirstChildOfType<T>(this DependencyObject obj, bool searchChildren = true, bool includeDerived = false) where T : DependencyObject
         {
             if (obj != null)
             {
@@ -82,18 +97,19 @@
                 for (int i = 0; i < numChildren; i++)
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-                    if (child.GetType() == typeof(T))
+                    if (IsMatch<T>(child, includeDerived))
                     {
                         return (T)child;
                     }
                     if (searchChildren)
                     {
-                        // Reached only when searchChildren is true, and it passes that value on,
-                        // so the search goes to every depth.
-                        child = (DependencyObject)child.FindVisualFirstChildOfType<T>(searchChildren);
-                        if (child != null && child.GetType() == typeof(T))
+                        // Reached only when searchChildren is true, and it passes both options on,
+                        // so the search goes to every depth with the same match. A non-null result
+                        // has already passed that match and needs no second type test.
+                        T descendant = child.FindVisualFirstChildOfType<T>(searchChildren, includeDerived);
+                        if (descendant != null)
                         {
-                            return (T)child;
+                            return descendant;
                         }
                     }
                 }
@@ -101,9 +117,13 @@
             return null;
         }
 
-        public static bool FindVisualFirstChildOfType<T>(this DependencyObject obj, out T child, bool searchChildren = true) where T : DependencyObject
+        /// <summary>
+        /// Returns true and sets child when the search finds a match. searchChildren and
+        /// includeDerived mean the same as in the overload that returns the element.
+        /// </summary>
+        public static bool FindVisualFirstChildOfType<T>(this DependencyObject obj, out T child, bool searchChildren = true, bool includeDerived = false) where T : DependencyObject
         {
-            child = obj.FindVisualFirstChildOfType<T>(searchChildren);
+            child = obj.FindVisualFirstChildOfType<T>(searchChildren, includeDerived);
             if (child != null)
             {
                 return true;
@@ -111,5 +131,17 @@
             child = null;
             return false;
         }
+
+        /// <summary>
+        /// The one type test shared by all searches: exact type, or T and its subclasses.
+        /// </summary>
+        private static bool IsMatch<T>(DependencyObject element, bool includeDerived) where T : DependencyObject
+        {
+            if (includeDerived)
+            {
+                return element is T;
+            }
+            return element.GetType() == typeof(T);
+        }
     }
 }
